The converter that turns a digital io direction into an arrow icon has its image names fixed in code: true always shows the right arrow, false the left arrow, and anything that is not a bool also shows the right arrow. A view that wants other icons, the arrows the other way round, a separate icon for an unknown direction, or no icon for one state needs a second converter class. Each declared instance of this converter should be able to choose its three images, including no image at all. The current arrows must stay the default.

Today `Convert` starts with `imageName` set to the literal "arrow_right". If the value is a boxed bool, it casts it to `bool?` and switches to "arrow_left" when the value is null or false. The name is then put into a pack URI under the ResourcesNetLib assembly's ico folder, and a new `BitmapImage` is returned. All three outcomes are literals inside the method: true, false and "not a bool". Nothing on the instance can change them, and the `parameter` argument is ignored.

This is a gap because converters like this are usually declared as resources in XAML and bound in several places. A panel where outputs should point the other way, or where an unknown direction should show something other than "input", cannot use this class. The `string.IsNullOrEmpty(imageName)` guard also shows that "no image" was thought of, but it can never be hit, because `imageName` is always one of the two non-empty literals.

I will add three public settable string properties: `InputImageName`, `OutputImageName` and `UndefinedImageName`. A parameterless constructor sets them to "arrow_right", "arrow_left" and "arrow_right". XAML can then set them on the resource declaration. I use a constructor rather than auto-property initializers so the code stays in the older C# the file already uses. The defaults sit in two private constants so the default names appear only once. The constructor stays parameterless, so any existing `<converters:DigitalIoDirectionImageConverter/>` declaration keeps working and behaves exactly as it does now.

I also considered using `ConverterParameter`, since the method already receives `parameter`. But that parameter is one object per binding. Packing three names into it would mean a mini-syntax to parse, and it would have to be repeated at every binding. Properties on the instance are the normal WPF way to configure a converter, keep the binding expressions unchanged, and need no parsing.

The branching gets simpler. `imageName` starts as `UndefinedImageName`, which covers null and non-bool values. Inside `value is bool`, a direct `(bool) value` cast picks `InputImageName` or `OutputImageName`. The old `bool?` cast with a null test could never see null inside that branch, so nothing is lost by dropping it. The inline comment that describes the fallback has to be rewritten, because it names the arrows literally. The XML doc for the `value` parameter should also say which property applies to which value.

The existing `IsNullOrEmpty` guard now matters. If a property is set to an empty string or null, that state yields `source == null`. WPF treats a null `ImageSource` as "show nothing", so this is how "no image for this state" works without any new code path. I will add a comment above that guard to make the meaning explicit. I will extend the comment next to the `BitmapImage` creation to say that a configured name must match a png in that resource folder. The URI format itself stays as it is. Making the folder or assembly configurable too would widen the change past what is asked, and the names are the part that varies between views.

Examples with default settings behave as before. A boxed `true` gives imageName "arrow_right" and URI "pack://application:,,,/ResourcesNetLib;component/Resources/ico/arrow_right.png". A boxed `false` gives "arrow_left". A null value gives "arrow_right". With `OutputImageName` set to an empty string, a boxed `false` now returns null instead of the left-arrow bitmap, and `true` still returns the right arrow. With `InputImageName` and `OutputImageName` swapped in the declaration, `true` yields the arrow_left png, with no change to any binding.

Edge cases. A name that does not match a file in the folder still fails when loading, just as a misspelt literal would. I leave that unguarded and document it, because hiding a missing resource would make mistakes harder to spot. Names are used as given, without an extension, so setting "arrow_left.png" would produce "arrow_left.png.png". The property docs say the name is without extension. `ConvertBack` keeps throwing `NotSupportedException`, since the converter is still one-way.

Tests should pin down the defaults: true, false, null and a non-bool such as a string should give URIs ending in arrow_right, arrow_left, arrow_right and arrow_right, respectively. They should check that setting each property changes only its own state, that an empty or null name gives null for that state while the others still give bitmaps, and that `UndefinedImageName` applies to a non-bool value but not to `false`.

@@ -6,8 +6,40 @@
 
 namespace ObdeVik.Controls.Panels.InputsOutputsPanel.Converters
 {
+    /// <summary>
+    /// Converts the direction of a digital io into an image-source. The shown images can be
+    /// configured per instance, e.g. where the converter is declared as a resource.
+    /// </summary>
     public class DigitalIoDirectionImageConverter : IValueConverter
     {
+        private const string DefaultInputImageName = "arrow_right";
+        private const string DefaultOutputImageName = "arrow_left";
+
+        public DigitalIoDirectionImageConverter()
+        {
+            InputImageName = DefaultInputImageName;
+            OutputImageName = DefaultOutputImageName;
+            UndefinedImageName = DefaultInputImageName;
+        }
+
+        /// <summary>
+        /// Name of the image (without extension) shown for an input (value true).
+        /// Null or empty shows no image.
+        /// </summary>
+        public string InputImageName { get; set; }
+
+        /// <summary>
+        /// Name of the image (without extension) shown for an output (value false).
+        /// Null or empty shows no image.
+        /// </summary>
+        public string OutputImageName { get; set; }
+
+        /// <summary>
+        /// Name of the image (without extension) shown for a value that is not a bool (e.g. null).
+        /// Null or empty shows no image.
+        /// </summary>
+        public string UndefinedImageName { get; set; }
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -18,7 +50,9 @@
         /// </returns>
         /// <param name="value">The value produced by the binding source.
         /// Here it is a bool-value representing the direction of an digital-input-io. 
-        /// True for input, false for output. Converted to an image-source, wich will be shown.</param>
+        /// True for input, false for output. Converted to an image-source, wich will be shown:
+        /// <see cref="InputImageName"/> for true, <see cref="OutputImageName"/> for false and
+        /// <see cref="UndefinedImageName"/> for any other value.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -26,27 +60,23 @@
         {
             ImageSource source = null;
 
-            string imageName = "arrow_right";
+            string imageName = UndefinedImageName;
 
-            // Only a boxed bool reaches the check, so the null case never matches; null or
-            // non-bool values fall through to the default right arrow. True (input) shows
-            // arrow_right, false (output) arrow_left.
+            // Null or non-bool values show UndefinedImageName, which defaults to the right arrow.
+            // True (input) shows InputImageName (default arrow_right), false (output)
+            // OutputImageName (default arrow_left).
             if (value is bool)
             {
-                var direction = (bool?) value;
-
-                if ((direction == null) || (direction == false))
-                {
-                    imageName = "arrow_left";
-                }
+                imageName = (bool) value ? InputImageName : OutputImageName;
             }
 
+            // A configured name that is null or empty means no image is shown for that state.
             if (!string.IsNullOrEmpty(imageName))
             {
                 string imageUri = string.Format("pack://application:,,,/ResourcesNetLib;component/Resources/ico/{0}.png", imageName);
                 // A new BitmapImage is created on every conversion from the pack URI in the
                 // ResourcesNetLib assembly; the image file must exist there, otherwise loading
-                // fails.
+                // fails. Configured names must therefore name a png in that folder.
                 source = new BitmapImage(new Uri(imageUri));
             }
 
